When a cutscene is skipped after the player has confirmed text in the input popup, the user string node writes the localized default over what they typed. Confirming a name and then skipping while the popup is still closing loses that name without any sign. Cutscene authors need a per-node option that makes a forced finish respect text the player has already confirmed. It should be off by default, so existing cutscenes behave as they do now. If nothing usable has been entered, or the node runs without its window, the default must still be stored.

The node stores its string at two moments. OnTextEnter runs when the popup is confirmed and passes the typed text to GameController.Instance.SetUserInput under inputStringKey. ForceFinish calls SetDefaultValue, which writes defaultValue under that same key, and then calls base.ForceFinish. Nothing connects the two, so ForceFinish does not know that a confirmation has already happened. The comment above the call says outright that the default goes over a value already entered through the popup.

That matters because there is a gap between confirming and finishing. The header comment says the entered value is stored on confirm, while Update finishes the node only once the popup is completely closed. During that gap the player's text is already stored but the node is still running. A forced finish then, probably from a cutscene skip, replaces the text. The player has done everything asked of them and still ends up with the default.

Suppose the default resolves to "Hero" and the player confirms "Nova". At present OnTextEnter calls SetUserInput with "Nova", and a ForceFinish shortly afterwards calls it again with "Hero", so "Hero" is what remains. With the option on, the first call is the same, ForceFinish sees that a usable value was entered and makes no second write, and "Nova" remains. With the option off, both calls happen exactly as now and the result is still "Hero".

I want this as an option and not as a new fixed rule. Overwriting is described in a comment, so it looks deliberate, and some cutscene may rely on a skip resetting the string to a known value. A public bool, keepEnteredValue, sits naturally beside characterLimit and the other public settings of the node, and false as its initial value leaves the present behaviour in place. Nodes saved before the field existed should probably load with it off, though how the cutscene data is deserialized still has to be checked.

To honour the option, the node has to remember what was confirmed. Reading the stored value back from GameController would be the other route, but that would answer a different question: a string found under the key could come from an earlier cutscene or from another node, and that says nothing about this popup. So I keep the confirmed text in a private field, enteredValue, set in OnTextEnter. It describes only what this node received from its own popup, and it needs nothing from the controller beyond the SetUserInput call already made here.

That field must not outlive one run of the node. If the node is started again, text from the previous run would otherwise look like a fresh entry and suppress the default. Start therefore clears it right after base.Start, next to where defaultValue is read anew, and before the showWindow check. That order also covers the path without a window: Start goes straight to ForceFinish there, enteredValue is null at that point, and the default is stored whatever the option says.

Empty input needs a clear rule. Today OnTextEnter stores the default when CustomData is not a string, or is null or empty, and I keep that. I do not want such a confirmation to count as an entry, so one small helper, HasEnteredValue, tests enteredValue with string.IsNullOrEmpty, and both OnTextEnter and ForceFinish use it. If the player confirms an empty box, OnTextEnter stores "Hero", and a later ForceFinish stores "Hero" again even with the option on. Text made only of spaces counts as entered, just as it is stored as typed now.

When there is a value to keep, ForceFinish could either write enteredValue again or leave the store alone. I prefer leaving it alone, because OnTextEnter has already stored exactly that text and a second write would add nothing. base.ForceFinish still has to run in every case, so only the SetDefaultValue call goes behind the condition. Whatever the base class does to end the node is then reached in the same way whether or not the option is on.

One case stays as it is on purpose. If the popup is still open and nothing has been confirmed when ForceFinish arrives, the default is stored even with the option on. Half-typed text has never been handed to the node, and treating it as an answer would go beyond what the player agreed to. The comments need to follow as well: the header and the remark in ForceFinish both describe the default as always written, which holds only while the option is off.

A test should pin down the sequence of values stored under the key. With the option on, confirming "Nova" and then forcing the finish must leave "Nova"; with it off, the same steps must leave the default. Confirming an empty string, or forcing the finish before any confirmation, must leave the default in both settings. A node started a second time after an entry and forced before a new one must also store the default, since that is the case that breaks if the reset in Start is ever lost.

@@ -4,6 +4,9 @@
  * and the default as its initial text. The entered value is stored on confirm, and Update finishes
  * the node once the popup is completely closed. Without the window, Start goes straight to
  * ForceFinish, which stores the default.
+ * ForceFinish also replaces a value the player has already confirmed, for example when the
+ * cutscene is skipped while the popup is still closing. Set keepEnteredValue to leave such a
+ * value in place; the default is then stored only if nothing usable was entered.
  */
 using System;
 using Assets.Scripts.Cutscene;
@@ -19,7 +22,12 @@
         public string inputStringKey;
         public string localizationTextKey;
         public int characterLimit;
+        // When set, ForceFinish leaves a value confirmed in the popup alone instead of replacing
+        // it with the default. Off by default, so existing cutscenes behave as before.
+        public bool keepEnteredValue = false;
         private string defaultValue;
+        // Text confirmed in the popup since the last Start, null as long as there is none.
+        private string enteredValue;
         UIUserInputWindow _userInputWindow;
 
         const string DEFAULT_NAME = "UserInput.DefaultName";
@@ -34,6 +42,10 @@
 
             // Read on each Start, so the default follows the current language.
             defaultValue = Language.Get(DEFAULT_NAME, "Dialogues");
+
+            // An entry from an earlier run must not count for this one. This has to happen before
+            // the ForceFinish below, which is expected to store the default.
+            enteredValue = null;
 
             if (showWindow)
             {
@@ -55,9 +67,13 @@
 
         public override void ForceFinish()
         {
-            // ForceFinish always writes the default, including over a value already entered
-            // through the popup.
-            SetDefaultValue();
+            // Without keepEnteredValue the default is always written, including over a value
+            // already entered through the popup. With it, an entered value stays as OnTextEnter
+            // stored it, and the default only fills in when there is no such value.
+            if (!keepEnteredValue || !HasEnteredValue())
+            {
+                SetDefaultValue();
+            }
             base.ForceFinish();
         }
 
@@ -75,15 +91,22 @@
 
         private void OnTextEnter(PopupCallbackParameters obj)
         {
-            string value = obj.CustomData as string;
+            // Remembered so that ForceFinish can tell whether there is an entry to keep.
+            enteredValue = obj.CustomData as string;
             // An empty or null entry, or CustomData that is not a string, stores the default
             // instead.
-            GameController.Instance.SetUserInput(inputStringKey, string.IsNullOrEmpty(value) ? defaultValue : value);
+            GameController.Instance.SetUserInput(inputStringKey, HasEnteredValue() ? enteredValue : defaultValue);
         }
 
         private void SetDefaultValue()
         {
             GameController.Instance.SetUserInput(inputStringKey, defaultValue);
         }
+
+        // Confirming an empty popup does not count as an entry.
+        private bool HasEnteredValue()
+        {
+            return !string.IsNullOrEmpty(enteredValue);
+        }
     }
 }
